Batch transfers through the FTP client do not tell a caller enough. A batch download answers only true or false, so after a failure nobody knows which files are missing. A batch upload hands failed names back through a ref array, and its return value alone does not separate a partial upload from a full one. We want both directions to report which names arrived, which did not, and whether the batch was complete, partial or a total failure, so that only the missing files need retrying. Existing members must keep working unchanged, and the docs should say what the single-file calls expect as local file.

The interface answers almost everything with a bool. That is fine for one file, where true or false is the whole story, but it is too little for a batch. GetFiles takes a local directory and an array of remote names and documents its result as true for success and false for failure. There is no parameter through which it could name the file that went wrong, so a caller who gets false has to fetch the whole list again or compare the local directory with the request by hand.

PutFiles is one step better and still awkward. It has errFiles, a ref array described as the list of failed files when uploading fails. The interface summary already warns that a partial upload cannot be told from a full one by the return value alone. The caller must therefore prepare an array, pass it by ref, remember to inspect it, and work out which names arrived by subtracting one list from the other. The two directions also differ for no reason that matters to someone using them.

Take a download of a.png, b.png and c.png into a directory called shots, where the server refuses b.png. Today GetFiles gives back one bool, probably false, and the names a.png and c.png appear nowhere in the answer. With the new GetEach the same request returns an FtpTransferResult whose Transferred holds a.png and c.png, whose Failed holds b.png, and whose State is Partial. If the server refuses all three, Transferred is empty, Failed holds all three and State is Failed. Those two situations look alike when all one has is a bool.

The obvious place for this would be two more members on IFtpClient, but FtpClient implements the interface, and a new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, yet they need a recent runtime and language version, and I do not want a reporting feature to decide which framework the project targets. Extension methods over IFtpClient need nothing from the implementation and work for any other implementation, including a fake in a test. So GetEach and PutEach go into a static class next to the interface.

I also consider building the upload half on PutFiles and translating errFiles into the new result. The documentation does not say whether errFiles holds bare names or full paths, nor what it contains when the call fails before any file is tried. Any translation would have to guess at both. Calling PutFile once per name avoids the guess, because each call gives one definite answer for one name the caller supplied. The lists in the result then contain exactly the strings that were passed in, in the same order. GetFiles offers no failure list to translate at all, so the per-file loop is the only shape that serves both directions equally.

The loop itself lives in one private helper, TransferEach, which takes the names and a function that moves one of them. It carries on after a failure instead of stopping, since the point is to learn the fate of every file. The price is that a dropped connection makes each remaining name fail in its own turn, which may be slow if the implementation waits on every attempt. I accept that, because stopping early would need a third category for names never tried, and a caller would treat those the same way as failed ones.

State is computed from the two lists rather than stored, so it cannot disagree with them. No failures means Complete, no successes means Failed, and anything else is Partial. The order of those checks matters for an empty batch: with nothing requested both lists are empty, the first check wins and the answer is Complete. That seems right to me, as nothing the caller asked for is missing, and the enum comment says so explicitly.

The names parameter is an IEnumerable of string rather than an array. Existing arrays still fit, and the Failed list of one result can be handed straight back to the same method as the next request. In the example above, a second GetEach with the first result's Failed list asks only for b.png. That makes retrying a single line for the caller and leaves the decision on how often to retry where it belongs, outside the client.

The single-file calls need a path on one side and a name on the other. For a download I pass the remote name untouched and write to localDir combined with the last part of that name, so img/a.png lands as a.png directly in the local directory. For an upload the local path is localDir combined with the given name, and the remote name is the last part alone, so the file goes into the current working directory. Two entries sharing a last part, such as one/a.png and two/a.png, therefore end up at the same target and the later one replaces the earlier. The method comments state the flattening so that this is no surprise.

This rests on what localFile means in GetFile and PutFile. The present text says "File name of local directory", which can be read as a bare name. Since neither method has a parameter for the directory, a full path is almost certainly what is meant, and I reword both comments to say so. It still has to be checked against the body of FtpClient before this goes in, because a different reading there would break both new methods.

The working directory is the other thing to respect. Neither new method changes it, and the remote names resolve against wherever the client currently stands. The controller factory hands out the client through GetInstance, so it is probably one shared object, and another part of the program could call Cd between two files of a batch. That risk already exists for anyone making several single calls in a row, and I do not try to solve it here.

Nothing changes for current callers. GetFiles and PutFiles keep their signatures and gain only a remark pointing to the richer variant, and the interface summary mentions both new methods beside its warning about partial uploads. The file needs System for Func and System.IO for Path. A null or malformed name may make the Path calls throw, in which case the batch ends with an exception instead of a result. I leave that alone, because such a list is a mistake by the caller and not a failed transfer.

Tests can use a small fake of IFtpClient that refuses chosen names. They should pin down all three states, the empty batch as Complete, the order of names in both lists, and that names after a failing one are still attempted. They should also check the exact arguments reaching GetFile and PutFile for a plain name and for one with a directory part, and that passing Failed back in requests only those names.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Braneza.DralaRaLab.BLL.PluginManager.ControllerService
 {
@@ -8,7 +10,8 @@
     /// succeed first. Results come back as bool rather than exceptions, so a false result has to be
     /// checked or it goes unnoticed. List and ListWithAttr fill a ref array, and PutFiles reports
     /// its failed names through errFiles, so the caller cannot tell a partial upload from a full
-    /// one by the return value alone.
+    /// one by the return value alone. GetEach and PutEach in FtpClientExtensions transfer file by
+    /// file and report which names arrived and which did not.
     /// </summary>
     public interface IFtpClient
     {
@@ -42,7 +45,7 @@
         /// Download a single file
         /// </summary>
         /// <param name="remoteFile">File name of remote directory</param>
-        /// <param name="localFile">File name of local directory</param>
+        /// <param name="localFile">Path of the local file to write, including its directory</param>
         /// <returns>true:success false:failure</returns>
         bool GetFile(string remoteFile, string localFile);
 
@@ -52,6 +55,7 @@
         /// <param name="localDir">local directory</param>
         /// <param name="remoteFiles">File list of remote directory</param>
         /// <returns>true:success false:failure</returns>
+        /// <remarks>Does not say which files failed; use <see cref="FtpClientExtensions.GetEach"/> for that</remarks>
         bool GetFiles(string localDir, string[] remoteFiles);
 
         /// <summary>
@@ -96,7 +100,7 @@
         /// Upload a single file
         /// </summary>
         /// <param name="remoteFile">File name of remote directory</param>
-        /// <param name="localFile">File name of local directory</param>
+        /// <param name="localFile">Path of the local file to read, including its directory</param>
         /// <returns>true:success false:failure</returns>
         bool PutFile(string remoteFile, string localFile);
 
@@ -107,6 +111,7 @@
         /// <param name="localFiles">List of files in the local directory</param>
         /// <param name="errFiles">When uploading fails, a list of files with upload failures will be returned</param>
         /// <returns>true:success false:failure</returns>
+        /// <remarks>Use <see cref="FtpClientExtensions.PutEach"/> to tell a partial upload from a full one</remarks>
         bool PutFiles(string localDir, string[] localFiles, ref string[] errFiles);
 
         /// <summary>
@@ -128,4 +133,88 @@
         bool Rename(string oldFileName, string newFileName);
     }
 
+    /// <summary>
+    /// How much of a batch transfer arrived
+    /// </summary>
+    public enum FtpTransferState
+    {
+        /// <summary>Every file was transferred, or there was nothing to transfer</summary>
+        Complete,
+
+        /// <summary>Some files were transferred and some were not</summary>
+        Partial,
+
+        /// <summary>No file was transferred</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of a batch transfer. Names are kept as the caller passed them, in the same order.
+    /// </summary>
+    public sealed class FtpTransferResult
+    {
+        public FtpTransferResult(IReadOnlyList<string> transferred, IReadOnlyList<string> failed)
+        {
+            Transferred = transferred;
+            Failed = failed;
+        }
+
+        /// <summary>
+        /// Names that were transferred
+        /// </summary>
+        public IReadOnlyList<string> Transferred { get; }
+
+        /// <summary>
+        /// Names that were not transferred; can be passed to the same method again for a retry
+        /// </summary>
+        public IReadOnlyList<string> Failed { get; }
+
+        public FtpTransferState State
+        {
+            get
+            {
+                if (Failed.Count == 0) return FtpTransferState.Complete;
+                return Transferred.Count == 0 ? FtpTransferState.Failed : FtpTransferState.Partial;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Batch transfers that go on after a failed file and report the outcome of every name
+    /// </summary>
+    public static class FtpClientExtensions
+    {
+        /// <summary>
+        /// Download files one by one. Each is stored directly in localDir under the last part of its name.
+        /// </summary>
+        public static FtpTransferResult GetEach(this IFtpClient client, string localDir, IEnumerable<string> remoteFiles)
+        {
+            return TransferEach(remoteFiles,
+                name => client.GetFile(name, Path.Combine(localDir, Path.GetFileName(name))));
+        }
+
+        /// <summary>
+        /// Upload files one by one. Each is stored in the current working directory under the last part of its name.
+        /// </summary>
+        public static FtpTransferResult PutEach(this IFtpClient client, string localDir, IEnumerable<string> localFiles)
+        {
+            return TransferEach(localFiles,
+                name => client.PutFile(Path.GetFileName(name), Path.Combine(localDir, name)));
+        }
+
+        private static FtpTransferResult TransferEach(IEnumerable<string> names, Func<string, bool> transfer)
+        {
+            var transferred = new List<string>();
+            var failed = new List<string>();
+            foreach (var name in names)
+            {
+                if (transfer(name))
+                    transferred.Add(name);
+                else
+                    failed.Add(name);
+            }
+            return new FtpTransferResult(transferred, failed);
+        }
+    }
+
 }
